The test that has another player send a name, a colour and a craft switch to a chest we own judges the result only by hover text. Name and colour are checked as one coloured string, so a world chest that wrongly kept just one of them still passes. Each of the three settings should be proven kept or refused on its own, in the chest's saved data too.

The test sends three messages from the peer and then reads the hover once. Two checks follow, both compared with the expected flag `stored`. One looks for the name wrapped in the colour of palette entry 5, the other for the grey "Not used for crafting" note. For a chest that should accept everything this is strict enough, because the whole coloured string has to be there. For a world chest, which should take none of it, the same string is a weak witness: it is absent as soon as either the name or the colour is missing, so its absence does not show that both were refused.

Take a world chest whose owner wrongly accepts the name and refuses the colour. The hover would then carry "Loot from the swamp crypts, most" without that colour tag. `Contains` returns false, `stored` is false, and the present check passes. The opposite fault, a colour kept with no name, also passes, since there is no name to wrap. There is a wider gap behind both: if the hover simply does not draw these settings on a world chest, all three could be written to its data and neither check would notice.

I want to read the chest's ZDO directly, one key per message, straight after that message arrives. The keys are `vqol_label`, `vqol_label_color` and `vqol_nocraft`. Reading with "?" as the default separates a key that was never written from one holding an empty value, so even a blank write on a world chest counts as a write. In the first faulty example `vqol_label` now reads as present while `stored` is false, and the test stops there; in the second, the colour key does the same. A failure also points at the message that caused it.

The hover checks stay exactly as strict as they are, because they cover what the player sees: the stripped and cut name, the palette colour and the note. I add one more that looks for "from the swamp crypts" without any markup. That fragment lies after the angle brackets in the sent text, so it would match a name whether or not the brackets had been removed. Splitting the test into one case per setting would also isolate them, but the coloured string needs name and colour together on one chest, so keeping a single sequence is simpler.

I only test whether each key is present and do not compare exact stored values. The hover already pins the visible form of the name and colour, and how "teal" is kept internally is something this test has no reason to fix. The accepted case gains from this as well: a built chest must now have all three keys written, and not merely show the right text. One assumption is that a freshly made chest carries none of these keys, which is probably so; if one did, the world case would fail at once and not hide it.

@@ -228,6 +228,13 @@
     /// </summary>
     private static string Hex(int palette) => Palette.ToHex(Palette.Entries[palette].Item2);
 
+    /// <summary>
+    /// True when the chest's ZDO holds the key at all, even with an empty value. "?" is the default
+    /// for a key that was never written.
+    /// </summary>
+    private static bool IsStored(Container chest, string key) =>
+        chest.m_nview.GetZDO().GetString(key, "?") != "?";
+
     private static void Click(InventoryGrid grid, int x, int y, bool right = false) => Tap(grid.GetElement(x, y).gameObject, right);
 
     // What the peer sends to this process about a chest.
@@ -600,14 +607,21 @@
         Container chest = Kind(kind);
         ZRpc peer = Peer();
 
+        // Each message is checked in the chest's ZDO right after it arrives. The hover alone cannot
+        // tell a refused value from one that is stored but not drawn.
+        Send(peer, chest, "VikingQoL_SetLabel", "<Loot> from the swamp crypts, mostly iron");
+        Assert.Equal(stored, IsStored(chest, "vqol_label"));
+        Send(peer, chest, "VikingQoL_SetLabelColor", "teal");
+        Assert.Equal(stored, IsStored(chest, "vqol_label_color"));
+        Send(peer, chest, "VikingQoL_SetChestCrafting", true, Me.GetPlayerID());
+        Assert.Equal(stored, IsStored(chest, "vqol_nocraft"));
+
         // On a built chest the label is stripped and cut to 32 characters, "Loot from the swamp
         // crypts, most". "teal" is shown as palette entry 5, and the craft switch adds the grey
-        // note. A world chest takes none of them.
-        Send(peer, chest, "VikingQoL_SetLabel", "<Loot> from the swamp crypts, mostly iron");
-        Send(peer, chest, "VikingQoL_SetLabelColor", "teal");
-        Send(peer, chest, "VikingQoL_SetChestCrafting", true, Me.GetPlayerID());
-
+        // note. A world chest takes none of them. The name is also looked for without markup,
+        // because the coloured text is missing as soon as either the name or the colour is.
         string hover = Hover(chest);
+        Assert.Equal(stored, hover.Contains("from the swamp crypts"));
         Assert.Equal(stored, hover.Contains($"<color={Hex(5)}>Loot from the swamp crypts, most</color>"));
         Assert.Equal(stored, hover.Contains("Not used for crafting"));
     }
